The skill rune manager can tell that the host has an unlocked skill it has not learned yet, but not where that skill is. A player who sees the red point has to look through every shortcut button to find the reason, and nothing tells them at which level a button gets its next skill. For any shortcut button of the host's current branch, the manager should report whether a skill is waiting there, which one to learn first, and the next level that unlocks another. The existing overall answer and the skill lookups must stay as they are.

The manager holds one piece of state about levels: mUnlockedSkills, a set of bare skill ids. UnlockSkills clears it, takes the host and its shortcut set, and adds the default skill of a rune when learn.init_unlock_level is at or below host.Level. The parameterless HasUnlearnedSkill then gives one boolean for the whole set. That is enough to light a single red point, and the red point for skill runes does rely on exactly that answer.

Two facts are lost on the way. The first is the button: the set holds ids only, so nothing in it leads back to the macro an id comes from. The second is the unlock level of skills the host has not reached. The condition has no other branch, so a skill with a known level that is still too high is simply dropped, although its level is in hand at that moment.

For the second fact I keep a companion dictionary, mLockedSkills, mapping a skill id to the level that unlocks it. It is filled in the same pass, in an else branch that still requires learn to be non-null, so a skill without learn data stays out of both collections as it does now. The condition that feeds mUnlockedSkills is untouched, so the overall answer rests on the same ids as before.

For the first fact I considered storing the button beside each id while counting. That needs a button number for every macro, and the pass has no use for one today. It also breaks down if one default skill sits on two buttons, because a map from skill to button can hold only one of them. Going the other way is simpler: take the button the caller asks about, find its macro, and test its runes against what has been counted. A skill shared by two buttons is then reported on both, which is what a player would expect.

That lookup from branch and button to macro already exists twice, word for word, in GetDefaultSkillID and GetBaseSkillID: fetch the set with GetShortcutSet, then ask it for GetSkillMacro if it is not null. Two new queries would make four copies. I move it into a private static GetShortcutMacro and let all four use it. For the two existing methods the result is the same, since a missing set still gives a null macro and each keeps its own null handling after the call.

The new public surface is three methods. HasUnlearnedSkill gets an overload taking a button id, GetUnlearnedSkillID names the skill to learn first, and GetNextUnlockLevel gives the next level worth waiting for. The overload only asks whether the id is above zero, so the flag and the id cannot disagree. Calls without an argument still bind to the old method, so the red point compiles and behaves as it does today.

These queries take no branch, unlike GetDefaultSkillID. UnlockSkills counts only the set of host.Branch, so an answer for any other branch would look confident and be wrong: it would say nothing waits there merely because nothing was counted. Reading the branch from the host keeps the question and the counted data aligned. The skill dialog passes a branch of its own to the other lookups, so if it adopts these queries it should probably do so only while showing the host's branch.

Which skill comes first needs a rule, because several may wait on one button. I take the lowest rune position, using the key of runeSkillDic, and track the best position seen so far instead of trusting the order in which the dictionary enumerates. Returning a full list is possible, but it allocates on every call, and a red point is probably refreshed often. One id is enough to point the player to the next step, and once it is learned the same query moves on to the next rune.

Take a host at level 20 and a button whose runes 0, 1 and 2 hold skills 101, 102 and 103 with unlock levels 1, 15 and 30, of which only 101 is learned. Under the present lines mUnlockedSkills ends up with 101 and 102, 103 leaves no trace, and the only answer available is true for the whole set. With the new lines mLockedSkills also holds 103 with 30. Asking about this button gives true, skill 102 and next level 30.

Now take a second button in the same set with a single skill 201, unlocked at 10 and already learned. Today the overall answer is still true because of 102, and it gives no hint that this button is fine. The new queries return false, 0 and 0 for it. Zero as "nothing" matches GetDefaultSkillID, which already returns 0 when it finds no macro, and a missing host or an unknown button ends the same way.

One less obvious case is a skill that is learned although its unlock level is still above the host's. I cannot rule out that the server grants such a skill, so GetNextUnlockLevel skips anything whose GetSkillLevel is above zero. Announcing a future unlock for something the player already has would be misleading. Among the remaining skills it keeps the smallest level, and a next of 0 means that none has been found so far.

Both collections have to be emptied together, before the early exit for a missing set or skill manager, or a failed recount would leave old levels beside an empty unlocked set. So mLockedSkills is cleared right next to mUnlockedSkills. The answers are as fresh as the last UnlockSkills call, just like the overall one. The player command code already calls it, probably when the level changes, and that is worth confirming. The cast of init_unlock_level to int is there because I have not checked its declared type, and realistic levels fit easily.

A test should pin down the two buttons above, then raise the host to 30, recount, and expect the first button to have no further unlock level. At that point 102 should still come before 103, and marking 102 as learned should make 103 the answer without another recount, because learned levels are read at query time. I would also check that a skill with no learn data appears in none of the answers, that an unknown button gives 0, and that the parameterless HasUnlearnedSkill agrees with the per-button answers taken over all buttons.

@@ -6,6 +6,8 @@
 {
     // skills of the host's shortcut set that its level has unlocked
     private HashSet<int> mUnlockedSkills = new HashSet<int>();
+    // skills of that set still above the host's level, each with the level that unlocks it
+    private Dictionary<int, int> mLockedSkills = new Dictionary<int, int>();
 
     /// <summary>
     /// The host's shortcut set (SkillShortcut config) of its profession and a branch.
@@ -19,6 +21,15 @@
     }
 
     /// <summary>
+    /// The runes a shortcut button holds in a branch; null when the config has none.
+    /// </summary>
+    private static SkillMacro GetShortcutMacro(int branch, int btnId)
+    {
+        SkillShortcutSet set = GetShortcutSet(branch);
+        return set != null ? set.GetSkillMacro(btnId) : null;
+    }
+
+    /// <summary>
     /// The skill a shortcut button casts in a branch: the rune skill the host activated on it,
     /// else the default skill of the button's first rune; 0 when the config has none.
     /// </summary>
@@ -29,8 +40,7 @@
         {
             return active;
         }
-        SkillShortcutSet set = GetShortcutSet(branch);
-        SkillMacro macro = set != null ? set.GetSkillMacro(btnId) : null;
+        SkillMacro macro = GetShortcutMacro(branch, btnId);
         if (macro == null)
         {
             return 0;
@@ -51,8 +61,7 @@
     /// </summary>
     public int GetBaseSkillID(int branch, int btnId)
     {
-        SkillShortcutSet set = GetShortcutSet(branch);
-        SkillMacro macro = set != null ? set.GetSkillMacro(btnId) : null;
+        SkillMacro macro = GetShortcutMacro(branch, btnId);
         RuneSkill rune = macro != null ? macro.GetRuneSkill(0) : null;
         return rune != null ? rune.defaultSkillId : 0;
     }
@@ -77,11 +86,13 @@
     }
 
     /// <summary>
-    /// Counts the rune skills of the host's shortcut set whose unlock level the host reached.
+    /// Counts the rune skills of the host's shortcut set whose unlock level the host reached,
+    /// and keeps the unlock levels of those it did not reach yet.
     /// </summary>
     public void UnlockSkills()
     {
         mUnlockedSkills.Clear();
+        mLockedSkills.Clear();
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         SkillsMan skillMan = UEGlobal.GetSkillMan();
         SkillShortcutSet set = host != null ? GetShortcutSet(host.Branch) : null;
@@ -99,12 +110,16 @@
                 {
                     mUnlockedSkills.Add(rune.defaultSkillId);
                 }
+                else if (learn != null)
+                {
+                    mLockedSkills[rune.defaultSkillId] = (int)learn.init_unlock_level;
+                }
             }
         }
     }
 
     /// <summary>
-    /// True when a skill the host's level unlocked is not learned yet.
+    /// True when a skill the host's level unlocked is not learned yet, on whatever button.
     /// </summary>
     public bool HasUnlearnedSkill()
     {
@@ -117,4 +132,62 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when a button of the host's branch has an unlocked skill that is not learned yet.
+    /// </summary>
+    public bool HasUnlearnedSkill(int btnId)
+    {
+        return GetUnlearnedSkillID(btnId) > 0;
+    }
+
+    /// <summary>
+    /// The skill to learn first on a button of the host's branch: the unlocked, not learned one
+    /// of the lowest rune; 0 when none waits.
+    /// </summary>
+    public int GetUnlearnedSkillID(int btnId)
+    {
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        SkillMacro macro = host != null ? GetShortcutMacro(host.Branch, btnId) : null;
+        if (macro == null)
+        {
+            return 0;
+        }
+        int first = 0;
+        int firstPos = int.MaxValue;
+        foreach (KeyValuePair<int, RuneSkill> kv in macro.runeSkillDic)
+        {
+            int id = kv.Value.defaultSkillId;
+            if (kv.Key < firstPos && mUnlockedSkills.Contains(id) && GetSkillLevel(id) <= 0)
+            {
+                first = id;
+                firstPos = kv.Key;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The next level that unlocks another skill on a button of the host's branch; 0 when none is left.
+    /// </summary>
+    public int GetNextUnlockLevel(int btnId)
+    {
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        SkillMacro macro = host != null ? GetShortcutMacro(host.Branch, btnId) : null;
+        if (macro == null)
+        {
+            return 0;
+        }
+        int next = 0;
+        foreach (RuneSkill rune in macro.runeSkillDic.Values)
+        {
+            int level;
+            if (mLockedSkills.TryGetValue(rune.defaultSkillId, out level)
+                && GetSkillLevel(rune.defaultSkillId) <= 0 && (next == 0 || level < next))
+            {
+                next = level;
+            }
+        }
+        return next;
+    }
 }
